The desync check looks at every function on its own. When code inside a `GetLocalPlayer` branch calls one of the map's own functions, and that function kills a unit, creates something or otherwise changes game state, nothing is reported. The caller's line looks harmless, and the callee has no local branch of its own. This is a common way map authors hide state changes behind a local check, and it drops players just as reliably as writing the operation inline.

The check should follow such calls, to a sensible depth, into the map's own functions. It should report the call site as a high-severity desync, name the call path and the offending line, and count every such call in the function. Library functions that the check already skips should stay skipped.

CheckDesync walks each function's body and keeps a stack of if layers, one per `if` or `elseif`. `act` counts the layers whose condition (or an earlier sibling's condition) used `GetLocalPlayer`. An ordinary line seen while `act > 0` is tested against `RX.UnsafeStateOp`, and a hit goes into `unsafeLines`. That test only sees the text of the line itself. A line like `call KillDummy(u)` inside `if GetLocalPlayer() == p then` probably does not match `UnsafeStateOp`, because the name is the map author's own. So it is never recorded. The comment even says so: state resets per function, "so a local branch in a caller does not carry into a function it calls".

The callee does not catch it either. When CheckDesync reaches `KillDummy` in the same loop over `m.Funcs`, that body has no local `if` head. `act` stays 0, and its `KillUnit` line is never tested. The result is a false negative on one of the most direct ways to desync: the whole callee runs only on the clients where the branch was taken.

Example: function `A` has `if GetLocalPlayer() == p then`, `call KillDummy(u)`, `endif`. `KillDummy` has one line, `call KillUnit(u)`, which I assume `UnsafeStateOp` matches. Today that input yields no desync finding at all. After the change, `A` gets a high-severity finding on the `call KillDummy(u)` line. The advice names the path `KillDummy` and the script line of `call KillUnit(u)`, with its text truncated to 80 characters. The count is 1, with that single line number.

The fix is to follow calls made from local-branch lines into user functions. I want a recursive helper shaped like IsMotionDriven and ChainCount: a depth that counts down, a visited set, and an early return on the first hit. It scans the callee's body for any `UnsafeStateOp` line and returns its 1-based script line (`f.Start + 1 + i`, the same convention CheckDesync uses). If nothing matches, it recurses into the functions that the callee calls. Inside a callee every line counts, not just lines under a local `if`. Once we are inside a local call, the whole body runs locally, so tracking branches there would be wrong.

For finding call targets I considered `f.ExecTriggers` and `TimerChildren`, since the other helpers follow those. But a `TriggerExecute` or a timer started from a local branch is a different hazard, with different timing. The plain direct call is the obvious gap. I use a simple identifier-followed-by-parenthesis pattern and keep only names found in `m.ByName`. Keywords such as `if (`, `and (` and `not (`, as well as natives and BJ functions, are then dropped for free because they are not map functions. A `function Foo` code reference has no parenthesis after the name, so timer and ForGroup callbacks are not followed. That matches the narrower scope I want.

The existing skip list (names starting with Dz, Blz, EX, YDWE or s__) should also apply to callees. If the check refuses to analyse those library functions as callers, it should not blame them as callees either. Otherwise every local `YDWE…` helper call would turn into a high-severity finding that the rest of the check deliberately avoids. I pull the prefix test into one small predicate. The caller loop and the new helper then share it, and the caller loop keeps exactly the same set of skipped names.

Depth: I pass 4, a little more than the 3 that the motion search is given. Wrapper chains of a few levels are common in editor output, and deeper chains are rare enough that the cost of scanning them is not worth paying. The visited set stops mutual recursion from looping. I create a fresh set for each call site rather than one per caller function. With a shared set, a second local call to the same callee would return "nothing found" and `localCallLines` would under-count. The fresh set costs at most a bounded walk per local line, which is cheap.

To report the path, the helper pushes the function name onto a list on entry and pops it on backtrack. When it returns a hit, the list holds the chain from the first callee down to the function containing the unsafe line. I join it with arrows. Only the first hit in a caller function supplies the path and the line. The rest only add to the count and the line list, mirroring how the existing `unsafeLines` finding uses just its first element as evidence.

Interaction with the direct check: for a local line I test `UnsafeStateOp` first. Only if the line itself does not match do I look at its calls, so a line is never counted twice across the two findings. Per line I stop at the first callee that produces a hit. A line that calls two offending helpers therefore adds one entry, and the count stays a count of lines, in line with the other lists.

I only follow calls on ordinary body lines under a local branch. `if` and `elseif` heads and `return` lines have their own handling. A call in a head condition is not always local: with short-circuit `and`, the call might run everywhere or only where the left side held. Leaving those lines out keeps the new finding free of guesses, and the existing head check remains the one that judges condition lines.

The new finding is reported separately from the direct one, with the same category and severity and a title that says the operation sits in a called function. It appears after the three existing per-function findings, so their order stays the same. The file header says CheckDesync can emit up to three findings per function. That is now four, and the header also has to mention that local calls are followed. The Chinese rule list above CheckDesync gets a fourth item, and the English comment inside the loop about callers not carrying into callees is rewritten, since it would otherwise be false.

Self-recursion: if `A` calls `A` from inside its local branch, the helper scans `A`'s whole body. If `A` has an unsafe line anywhere, it is reported as a local call. That is accurate, because the recursive invocation does run locally. Recursion is also flagged separately as a crash. A callee that is missing from `m.ByName`, or whose name is empty, returns no hit. If the callee's own body is null, the helper returns without a hit too.

Tests should pin down four things. First, the one-hop case above produces exactly one high-severity desync finding, on the call line. Second, a two-hop chain (`A` local-calls `B`, which calls `C`, which kills) reports the path `B → C`. Third, a chain that is deeper than the limit, or that ends in a function starting with YDWE, produces nothing new. Fourth, a line that is itself unsafe still produces only the existing finding and not the new one. A mutually recursive pair of harmless functions called from a local branch should finish and report nothing.

@@ -4,8 +4,10 @@
  * and callback, passes that list to CheckCrash and CheckPerf, and runs the other checks in a fixed
  * order. The Rule methods walk trigger-bound function bodies line by line with regular
  * expressions, count hits, keep a capped sample and emit one summarised finding each. CheckDesync
- * can emit up to three findings per function. The recursive helpers follow timer children and
- * TriggerExecute chains, bounded by a depth limit and a visited set.
+ * can emit up to four findings per function, the fourth coming from user functions that are
+ * called inside a local (GetLocalPlayer) branch and change game state further down. The recursive
+ * helpers follow timer children, TriggerExecute chains and those local calls, bounded by a depth
+ * limit and a visited set.
  */
 using System;
 using System.Collections.Generic;
@@ -281,14 +283,24 @@
         //  (1) if 条件里出现 GetLocalPlayer，且条件行或该 if 块里有改变战局的操作 → 高危(会掉线)
         //  (2) 条件里出现各客户端不一致的取值(镜头坐标/可见性等) → 中危(可能掉线)
         //  (3) return 里用了 GetLocalPlayer → 中危(若被条件引用会掉线)
-        // Dz/Blz/EX/YDWE/s__ 开头的库函数不检查。
+        //  (4) 本地分支里调用的自定义函数（顺着调用往下最多 4 层）里有改变战局的操作 → 高危(会掉线)
+        // Dz/Blz/EX/YDWE/s__ 开头的库函数不检查，也不当作被调函数往下追。
+        private static bool IsDesyncLibFunc(string name)
+        {
+            return name.StartsWith("Dz") || name.StartsWith("Blz") || name.StartsWith("EX") ||
+                   name.StartsWith("YDWE") || name.StartsWith("s__");
+        }
+
+        // 行内「名字(」形式的调用；只有 m.ByName 里查得到的自定义函数才会被继续追。
+        private static readonly Regex LocalCallNameRx = new Regex(@"\b([A-Za-z_]\w*)\s*\(", RegexOptions.Compiled);
+
         private static void CheckDesync(Model m, List<Finding> F)
         {
-            // Each function is analysed alone, and all state resets per function, so a local
-            // branch in a caller does not carry into a function it calls.
+            // Each function is analysed alone and all branch state resets per function. Calls made
+            // on ordinary lines inside a local branch are followed separately into the callee
+            // bodies, where every line counts because the whole callee runs locally.
             foreach (var f in m.Funcs) {
-                if (f.Name.StartsWith("Dz") || f.Name.StartsWith("Blz") || f.Name.StartsWith("EX") ||
-                    f.Name.StartsWith("YDWE") || f.Name.StartsWith("s__")) continue;
+                if (IsDesyncLibFunc(f.Name)) continue;
                 // Each layer stores whether its branch is local, so act always equals the number
                 // of true layers on the stack.
                 var st = new Stack<bool>();   // if 块栈（每个 if/elseif 为一层）
@@ -296,6 +308,9 @@
                 var unsafeLines = new List<int>();
                 var unsynLines = new List<int>();
                 var localRetLines = new List<int>();
+                var localCallLines = new List<int>();   // 本地分支里、调用了「会改变战局的自定义函数」的行
+                int firstCallHit = -1;                  // 第一处命中在被调函数里的行号（1 起算）
+                string firstCallPath = null;            // 第一处命中的调用路径
                 for (int i = 0; i < f.Body.Count; i++) {
                     string ln = f.Body[i];
                     string tr = ln.Trim();
@@ -327,8 +342,21 @@
                         if (self) localRetLines.Add(f.Start + 1 + i);
                         else if (RX.UnsyncedGetter.IsMatch(tr)) unsynLines.Add(f.Start + 1 + i);
                     } else {
-                        // 本地玩家分支内的改变战局操作
-                        if (act > 0 && RX.UnsafeStateOp.IsMatch(ln)) unsafeLines.Add(f.Start + 1 + i);
+                        // 本地玩家分支内的改变战局操作；本行没有直接命中时，再顺着本行调用的自定义函数往下找。
+                        // Each line is counted at most once, on the first callee that hits.
+                        if (act > 0) {
+                            if (RX.UnsafeStateOp.IsMatch(ln)) unsafeLines.Add(f.Start + 1 + i);
+                            else {
+                                foreach (Match cm in LocalCallNameRx.Matches(ln)) {
+                                    var path = new List<string>();
+                                    int hit = LocalCalleeUnsafe(m, cm.Groups[1].Value, 4, new HashSet<string>(StringComparer.Ordinal), path);
+                                    if (hit <= 0) continue;
+                                    localCallLines.Add(f.Start + 1 + i);
+                                    if (firstCallHit < 0) { firstCallHit = hit; firstCallPath = string.Join(" → ", path); }
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
                 // Attr is computed once per function and shared by all three findings.
@@ -354,6 +382,14 @@
                         "return 里用了 GetLocalPlayer，返回值会因客户端而异。如果这个函数被 Condition/Filter 引用，不同客户端就会在不同时机触发事件 → 掉线。"
                       + "共 " + localRetLines.Count + " 处。"));
                 }
+                if (localCallLines.Count > 0) {
+                    F.Add(Mk("异步", "高危", "本地分支(GetLocalPlayer)里调用的函数执行了改变战局的操作（会导致玩家掉线）", info, f, localCallLines[0],
+                        m.Lines[localCallLines[0] - 1].Trim(),
+                        "分支里调用的 " + firstCallPath + " 在第 " + firstCallHit + " 行（" + Trunc(m.Lines[firstCallHit - 1].Trim(), 80) + "）改变了战局；"
+                      + "被调函数在本地分支里整段只在部分客户端执行，效果和直接写在分支里一样 → 掉线。"
+                      + "共 " + localCallLines.Count + " 处调用（行 " + JoinInts(localCallLines, 6) + "）。"
+                      + "修法：把这次调用移到分支之外对全体玩家执行；或把被调函数里改变战局的部分拆出来放到分支外，只留本机表现在分支里。"));
+                }
             }
         }
         private static string JoinInts(List<int> l, int max)
@@ -361,6 +397,29 @@
             // Example: [3, 5, 9] with max 2 gives "3, 5 …".
             var sb = new StringBuilder(); for (int i = 0; i < l.Count && i < max; i++) { if (i > 0) sb.Append(", "); sb.Append(l[i]); } if (l.Count > max) sb.Append(" …");
             return sb.ToString();
+        }
+
+        // 在本地分支里被调用的函数（及它再调用的函数）里找第一处改变战局的操作。
+        // 找到返回 1 起算行号，path 里留下从第一个被调函数到命中函数的调用路径；找不到返回 -1，path 复原。
+        private static int LocalCalleeUnsafe(Model m, string fnName, int depth, HashSet<string> seen, List<string> path)
+        {
+            if (depth < 0 || fnName == null || fnName.Length == 0) return -1;
+            if (IsDesyncLibFunc(fnName)) return -1;
+            FuncInfo f;
+            if (!m.ByName.TryGetValue(fnName, out f) || f.Body == null) return -1;
+            if (!seen.Add(fnName)) return -1;
+            path.Add(fnName);
+            // Inside a locally called function every line runs locally, so no branch tracking here.
+            for (int i = 0; i < f.Body.Count; i++)
+                if (RX.UnsafeStateOp.IsMatch(f.Body[i])) return f.Start + 1 + i;
+            for (int i = 0; i < f.Body.Count; i++) {
+                foreach (Match cm in LocalCallNameRx.Matches(f.Body[i])) {
+                    int hit = LocalCalleeUnsafe(m, cm.Groups[1].Value, depth - 1, seen, path);
+                    if (hit > 0) return hit;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return -1;
         }
 
         // ---------- 防崩图 ----------
